The end-to-end mail test follows one mail and nothing after it. Its SMTP peer takes a single connection and then refuses the rest, so a repeated batch, a wrong second batch or a count that never restarts goes unnoticed. No running project raises an event whose level the rules reject, and the mail helper is only tried where it fails. If the client drops in the middle of a mail, the peer spins forever. Please cover successive batches, a rejected level and successful direct sending, and make a broken session show up as an error.

The mail test gets its evidence from a loopback SMTP peer. Today that peer accepts one client and calls `listener.Stop()` at once, then returns the conversation through a `Task<string>`. Whatever the notification side does after the first session is lost, because a further connection is refused and nothing in the test looks at that refusal.

That matters because the item under test uses `SendOption.Count` with `Total` 2. The interesting part of a counter is what happens after it fills: the batch should be cleared, and the count should start again. The present test triggers Door with open 1 and open 2, waits for the mail and checks its two lines. If the sender kept those messages and mailed them again with the next event, the test would still pass.

The obvious small step is to start a second peer, but the port goes into the saved email resource before the project loads, so a second peer on another port would never be contacted. The peer itself has to go on listening. I turn it into a disposable `SmtpPeer` that owns the listener, exposes `Port`, and puts each finished session into a `BlockingCollection<string>`. The collection gives me both things the tests need: mails in order, and a bounded wait for the next one.

I keep the text of a session as it is, and I keep handing it over only when the session ends, not at the end of the DATA block. The existing check on the stored rows runs after the mail has been received. Publishing earlier could let that query run ahead of work that probably still goes on while the client closes. The peer serves sessions one after another, so a connection arriving during another session simply waits in the listener's backlog.

`TryTakeMail` replaces both `mail.Wait` calls with the same limits, 300 and 10000 milliseconds. A false result means no session has finished in that time. In the existing test I also ask for another mail after the first and expect none within 300 milliseconds, which pins down that the two events produce one mail. This is a stricter test than before, and every current assertion stays.

The DATA loop has a real flaw. It reads until the line equals a lone dot, but `ReadLine` returns null once the client is gone. Null is not a dot, so the loop appends empty lines without end. Take a client that sends one header line and disconnects: under the present condition the task never finishes and its buffer grows. With the new condition the loop stops at null, and the peer throws an `IOException` saying that the mail ended before its closing dot.

An exception on a background task is easy to lose, so `TryTakeMail` checks whether the serving task has faulted once its wait runs out, and rethrows the original error. Without that, a broken session would look like an ordinary missing mail, or worse, would satisfy an `Assert.False`. Stopping the listener is different: that is how `Dispose` ends the accept loop, so the accept call treats a socket error or an invalid-operation error as the normal end. The filter covers only the accept, not the session itself.

The second end-to-end test needs the same project, and copying the whole configuration would be the worst way to get it. The setup already forms a block of its own, from the temporary folder to the project file, so I make it `WriteProject`, which takes the port and returns the folder. Loading, starting, closing and deleting go into `RunProject`, which hands the trigger command to the steps. The shared host is still closed in a finally block, so a failing assertion in either test cannot leave the project open for the next one.

To exercise the level rule in a running project, I add a custom event named Window and an event item raised from it at `AlarmLevel.Caution`. This differs from the existing Other case. Other raises no event at all because no event item filters for it, whereas Window does raise one and should then be rejected by the mail rule, which lists Serious and Fatal, and by the record rule, which lists Serious. The direct rule test covers such a mismatch on its own, but not whether a rejected event still takes a place in the count.

The order of triggers makes that visible. The new test fires Window first and then Door with open 1. If the Caution event were counted, the total of 2 would be reached there and a mail would arrive within the 300 millisecond check. With the rule respected, nothing comes until open 2, and the first mail holds exactly the lines for 1 and 2.

Then open 3 must wait again, and open 4 must produce a second mail with the lines for 3 and 4 only. Under the present peer that second session is never served. With the new one, a sender that forgets to clear its batch fails either at the wait after 3 or at the comparison of the second body. At that point I expect four stored rows, all tagged `Event.DoorOpen`, so the Caution event is shown to be absent from the database too. Finally open 5 stays pending and no third mail may arrive.

Both end-to-end tests read the database, so the query moves into `StoredEvents`. It returns string arrays, which lets the existing indexed assertions stay as written and keeps the data-table type out of the signature. I leave the query without an ordering clause, as today, and in the new test I check only the number of rows and their tags, so it does not depend on row order.

The direct mail check has its own weakness. `SendEmail` is only asserted to return false on a closed port, and a helper that always returned false would satisfy that. I add the positive half against a listening peer: two calls must return true and arrive as two mails, with the expected login, recipient and subject and each with its own body. The bodies are Chinese text because `DecodeBody` expects the base64 form the client uses for non-ASCII content. After the peer is disposed, the same call on the same port must return false, so the only difference between success and failure is whether anyone is listening. This assumes the helper takes the password in plain form, as the existing call suggests; that is probably right but worth confirming on the first run.

I considered testing several recipients as well, since the item addresses a whole contact group. How the sender splits a group, whether into one mail with several recipients or one mail each, is not something I can settle from these lines, so I leave it out. The 300 millisecond waits show only that nothing arrives in that window, the same limit the present test accepts, and together they add little to the run time.

@@ -1,13 +1,16 @@
 /*
  * Drives notification end to end. A temporary project is written with custom-event, history,
  * resource, event and notification modules. A custom event is triggered through the running
- * project, and a one-mail SMTP peer on loopback captures the result. The test checks the login,
- * the recipient, the subject and the base64 body, plus the rows the record item stores in SQLite.
- * StartSmtpPeer must run before the configuration is saved, because the email resource takes its
- * port. The other two tests cover rule matching, args filters and content text directly, and show
- * that mail and SMS return false when no server or modem answers.
+ * project, and an SMTP peer on loopback captures each mail. One test checks the login, the
+ * recipient, the subject and the base64 body, plus the rows the record item stores in SQLite; a
+ * second follows the count over several mails and past an event whose level no rule accepts.
+ * SmtpPeer must be created before the configuration is saved, because the email resource takes
+ * its port. The other tests cover rule matching, args filters and content text directly, and show
+ * that the mail helper reaches a listening server and that mail and SMS return false when no
+ * server or modem answers.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -37,22 +40,50 @@
     [Collection("ServerHost")]
     public class NotificationTests
     {
-        /// <summary>A one-mail SMTP peer with AUTH LOGIN; the result is the credentials and the DATA text.</summary>
-        private static (int port, Task<string> mail) StartSmtpPeer()
-        {
-            // Port 0 lets the OS choose a free port; the chosen one is read back from
-            // LocalEndpoint at the end so the email resource can point at it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The whole SMTP conversation runs on a pool task that finishes only after QUIT or
-            // when the client closes the stream, so waiting on it with a timeout tells the test
-            // whether a mail has been sent.
-            var mail = Task.Run(() =>
-            {
-                using var client = listener.AcceptTcpClient();
-                // Stopping the listener right after the first accept makes this a one-mail peer: a
-                // second connection attempt is refused rather than served.
-                listener.Stop();
+        /// <summary>An SMTP peer with AUTH LOGIN that serves one session after another until it is disposed.</summary>
+        private sealed class SmtpPeer : IDisposable
+        {
+            // Port 0 lets the OS choose a free port; the chosen one is read back into Port.
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly BlockingCollection<string> mails = new BlockingCollection<string>();
+            private readonly Task serving;
+
+            public SmtpPeer()
+            {
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                serving = Task.Run(Serve);
+            }
+
+            public int Port { get; }
+
+            public void Dispose() => listener.Stop();
+
+            /// <summary>Takes the oldest mail not yet taken; false when no session ends in time.</summary>
+            public bool TryTakeMail(int milliseconds, out string mail)
+            {
+                if (mails.TryTake(out mail, milliseconds)) return true;
+                // A broken session ends the peer; its error is thrown here, not taken for silence.
+                if (serving.IsFaulted) serving.GetAwaiter().GetResult();
+                return false;
+            }
+
+            private void Serve()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Dispose stops the listener, and the failing accept then ends the loop.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (Exception e) when (e is SocketException || e is InvalidOperationException) { return; }
+                    // A mail is handed over only after QUIT or when the client closes the stream.
+                    using (client) mails.Add(ReadSession(client));
+                }
+            }
+
+            /// <summary>Holds one SMTP conversation; the result is the credentials and the DATA text.</summary>
+            private static string ReadSession(TcpClient client)
+            {
                 using var stream = client.GetStream();
                 var reader = new StreamReader(stream, Encoding.ASCII);
                 // SMTP lines end in CRLF, and AutoFlush pushes each reply out at once so the
@@ -90,7 +121,9 @@
                         // After the 354 go-ahead, every line up to the lone dot is kept verbatim,
                         // headers and body alike.
                         writer.WriteLine("354 go");
-                        while ((line = reader.ReadLine()) != ".") received.AppendLine(line);
+                        while ((line = reader.ReadLine()) != null && line != ".") received.AppendLine(line);
+                        // Null means the client is gone, and half a mail must not pass for a whole one.
+                        if (line == null) throw new IOException("The mail ended before its closing dot.");
                         writer.WriteLine("250 queued");
                     }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
@@ -99,22 +132,18 @@
                 // The result holds the AUTH line, every other command such as MAIL FROM and RCPT
                 // TO, and the DATA text, in the order they arrived.
                 return received.ToString();
-            });
-            return (((IPEndPoint)listener.LocalEndpoint).Port, mail);
-        }
-
-        [Fact]
-        public void Custom_event_of_a_running_project_is_mailed_to_the_contact_by_its_notification_rule()
-        {
-            // The peer starts first because its port goes into the email resource that is saved
-            // below.
-            var (port, mail) = StartSmtpPeer();
+            }
+        }
+
+        /// <summary>Writes a project that mails through the given port into a new folder, and returns the folder.</summary>
+        private static string WriteProject(int port)
+        {
             var dir = Directory.CreateTempSubdirectory("notify").FullName;
             var modules = Path.Combine(dir, "Modules");
             Directory.CreateDirectory(modules);
-            // The custom-event module declares Door and Other, but only Door is in the event
-            // filter below, so triggering Other must lead to no mail.
-            File.WriteAllText(Path.Combine(modules, "CustomEvent.scfg"), """{ "Name": "CustomEvent", "Items": [ { "Name": "Door" }, { "Name": "Other" } ] }""");
+            // The custom-event module declares Door, Window and Other, but only Door and Window
+            // are in the event filters below, so triggering Other must lead to no mail.
+            File.WriteAllText(Path.Combine(modules, "CustomEvent.scfg"), """{ "Name": "CustomEvent", "Items": [ { "Name": "Door" }, { "Name": "Window" }, { "Name": "Other" } ] }""");
             // The configuration as the notification view models save it.
             var resources = new ResourceServer();
             // No resource file exists yet at this point; the module's groups are then indexed by
@@ -136,6 +165,9 @@
             // CustomEvent.Door, and its Serious level is what the rules below accept.
             events.RootGroup.Items.Add(new EventItem { Name = "DoorOpen", ModuleName = CustomEventHelper.ModuleName, EventName = CustomEventHelper.EventTrigger,
                 Level = AlarmLevel.Serious, Description = "door open", EventFilter = new EventArgsFilter { Args = { "CustomEvent.Door" } } });
+            // WindowOpen is raised in the same way, but no rule below accepts its Caution level.
+            events.RootGroup.Items.Add(new EventItem { Name = "WindowOpen", ModuleName = CustomEventHelper.ModuleName, EventName = CustomEventHelper.EventTrigger,
+                Level = AlarmLevel.Caution, Description = "window open", EventFilter = new EventArgsFilter { Args = { "CustomEvent.Window" } } });
             Assert.True(events.SaveAs(Path.Combine(modules, "Event.scfg")));
             var notifications = new NotificationServer();
             // Sender and Recieves are full resource names: the Mail1 account and every contact of
@@ -148,14 +180,13 @@
             item.Rules.Add(new NotificationRule { Name = "Rule1", Modules = { CustomEventHelper.ModuleName }, Levels = { AlarmLevel.Serious, AlarmLevel.Fatal } });
             notifications.NotificationGroup.Groups[0].Items.Add(item);
             // The built-in record item also needs a rule before it stores anything; Serious
-            // matches DoorOpen, which gives the two rows checked at the end.
+            // matches DoorOpen, so each of its events gives one row, and WindowOpen gives none.
             notifications.NotificationGroup.Items[NotificationServer.RecordName].Rules.Add(new NotificationRule { Levels = { AlarmLevel.Serious } });
             var hda = new HDAServer(); // the record item's database, as the configuration view registers it
             hda.Load(Path.Combine(modules, "HDA.scfg"));
             var database = Path.Combine(dir, "events.db");
             // The data source is registered for the NotificationServer subscription and points at
-            // events.db in the temp folder; the final query reads the NotificationServer table in
-            // that file.
+            // events.db in the temp folder, which StoredEvents reads.
             HDAConfigHelper.AddDataSource(HDAConfigHelper.CreateNewDataSourcebyModuleSubscribe("NotificationServer", new DatabaseConfig { Config = new CustConfig { ServerName = database } }), hda, false);
             Assert.True(hda.SaveAs(Path.Combine(modules, "HDA.scfg")));
             Assert.True(notifications.SaveAs(Path.Combine(modules, "Notification.scfg")));
@@ -169,6 +200,12 @@
                   { "Name": "EventServer", "RunType": "ZALVIRIO.SCADA.Event.EventServer,ZALVIRIO.SCADA.Event.dll", "FileName": "Modules/Event.scfg" },
                   { "Name": "NotificationServer", "RunType": "ZALVIRIO.SCADA.Notification.NotificationServer,ZALVIRIO.SCADA.Notification.dll", "FileName": "Modules/Notification.scfg" } ] }
                 """);
+            return dir;
+        }
+
+        /// <summary>Runs the steps against the started project, then closes it and deletes its folder.</summary>
+        private static void RunProject(string dir, Action<CustEventCommand> steps)
+        {
             // The host is shared by the ServerHost collection, so the finally block must close the
             // project before the next test can load one.
             var host = ServerHostManager.GetServerHost();
@@ -177,19 +214,36 @@
                 Assert.True(host.LoadProject(Path.Combine(dir, "P.sproj")));
                 Assert.True(host.Project.Init());
                 Assert.True(host.Project.Start());
-                var command = (CustEventCommand)host.Project.Commands["CustEventCommand"];
+                steps((CustEventCommand)host.Project.Commands["CustEventCommand"]);
+            }
+            finally
+            {
+                host.CloseProject();
+                // Deleting the folder recursively also removes the module files and events.db.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void Custom_event_of_a_running_project_is_mailed_to_the_contact_by_its_notification_rule()
+        {
+            // The peer starts first because its port goes into the saved email resource.
+            using var peer = new SmtpPeer();
+            var dir = WriteProject(peer.Port);
+            RunProject(dir, command =>
+            {
                 // Other is outside the event's filter, so it raises no event and adds nothing to
                 // the pending count.
                 Assert.True(command.CustomEventTrigger("CustomEvent.Other", "{}")); // not in the event's filter
                 Assert.True(command.CustomEventTrigger("CustomEvent.Door", "{\"open\":1}"));
                 // After one matching event the Count option still holds the message, so after 300
                 // ms no SMTP session may have ended.
-                Assert.False(mail.Wait(300)); // sent once two messages wait
+                Assert.False(peer.TryTakeMail(300, out _)); // sent once two messages wait
                 Assert.True(command.CustomEventTrigger("CustomEvent.Door", "{\"open\":2}"));
                 // The second match reaches the total of two, and the mail with both messages is
                 // sent.
-                Assert.True(mail.Wait(10000));
-                var text = mail.Result;
+                Assert.True(peer.TryTakeMail(10000, out var text));
+                Assert.False(peer.TryTakeMail(300, out _)); // one mail for both, not one each
                 Assert.Contains("AUTH scada@plant.test pw1", text);
                 Assert.Contains("RCPT TO:<li@plant.test>", text);
                 Assert.Contains("Subject: DoorMail", text);
@@ -199,18 +253,51 @@
                     "事件名：EventTrigger, 名称：DoorOpen, 级别：Serious, 触发对象：CustomEvent.Door, 参数：{\"open\":2}" }, DecodeBody(text).Split(Environment.NewLine));
                 // The record item wrote both events into the SQLite file: TagName is the event's
                 // full name, and Text holds a JSON form of the record.
-                var stored = new SqlSugarClient(new ConnectionConfig { DbType = ZALVIRIO.SCADA.SqlSugar.DbType.Sqlite, ConnectionString = "Data Source=" + database })
-                    .Ado.GetDataTable("SELECT TagName, Text FROM NotificationServer").Rows;
+                var stored = StoredEvents(dir);
                 Assert.Equal(2, stored.Count);
                 Assert.Equal("Event.DoorOpen", stored[0][0]);
                 Assert.Contains("\"Source\":\"CustomEvent.Door\"", (string)stored[0][1]);
-            }
-            finally
-            {
-                host.CloseProject();
-                // Deleting the folder recursively also removes the module files and events.db.
-                Directory.Delete(dir, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void Each_full_count_is_mailed_once_and_an_event_of_another_level_does_not_count()
+        {
+            static string Line(int open) => "事件名：EventTrigger, 名称：DoorOpen, 级别：Serious, 触发对象：CustomEvent.Door, 参数：{\"open\":" + open + "}";
+            using var peer = new SmtpPeer();
+            var dir = WriteProject(peer.Port);
+            RunProject(dir, command =>
+            {
+                // If the Caution event counted, the first Door would already fill the total of two.
+                Assert.True(command.CustomEventTrigger("CustomEvent.Window", "{}"));
+                // The second round shows that a sent batch is cleared and the count starts again.
+                foreach (var open in new[] { 1, 3 })
+                {
+                    Assert.True(command.CustomEventTrigger("CustomEvent.Door", "{\"open\":" + open + "}"));
+                    Assert.False(peer.TryTakeMail(300, out _));
+                    Assert.True(command.CustomEventTrigger("CustomEvent.Door", "{\"open\":" + (open + 1) + "}"));
+                    Assert.True(peer.TryTakeMail(10000, out var text));
+                    Assert.Contains("RCPT TO:<li@plant.test>", text);
+                    Assert.Equal(new[] { Line(open), Line(open + 1) }, DecodeBody(text).Split(Environment.NewLine));
+                }
+                // The record item stored the four Door events and not the Caution one.
+                var stored = StoredEvents(dir);
+                Assert.Equal(4, stored.Count);
+                Assert.All(stored, row => Assert.Equal("Event.DoorOpen", row[0]));
+                // A fifth event waits alone, so no third mail follows.
+                Assert.True(command.CustomEventTrigger("CustomEvent.Door", "{\"open\":5}"));
+                Assert.False(peer.TryTakeMail(300, out _));
+            });
+        }
+
+        /// <summary>The TagName and Text of each row the record item has written to events.db.</summary>
+        private static List<string[]> StoredEvents(string dir)
+        {
+            var rows = new SqlSugarClient(new ConnectionConfig { DbType = ZALVIRIO.SCADA.SqlSugar.DbType.Sqlite, ConnectionString = "Data Source=" + Path.Combine(dir, "events.db") })
+                .Ado.GetDataTable("SELECT TagName, Text FROM NotificationServer").Rows;
+            var stored = new List<string[]>();
+            for (var i = 0; i < rows.Count; i++) stored.Add(new[] { (string)rows[i][0], (string)rows[i][1] });
+            return stored;
         }
 
         /// <summary>The mail body (the client sends non-ASCII text as base64).</summary>
@@ -254,6 +341,30 @@
         }
 
         [Fact]
+        public void Mail_helper_delivers_each_call_while_the_server_listens()
+        {
+            int port;
+            using (var peer = new SmtpPeer())
+            {
+                port = peer.Port;
+                // Two calls arrive as two mails, each with its own text.
+                foreach (var content in new[] { "门已打开", "门已关闭" })
+                {
+                    Assert.True(Send(content));
+                    Assert.True(peer.TryTakeMail(10000, out var text));
+                    Assert.Contains("AUTH a@plant.test pw", text);
+                    Assert.Contains("RCPT TO:<b@plant.test>", text);
+                    Assert.Contains("Subject: s", text);
+                    Assert.Equal(content, DecodeBody(text));
+                }
+            }
+            // The same call fails once nobody listens on the port any more.
+            Assert.False(Send("门已打开"));
+
+            bool Send(string body) => EmailHelper.SendEmail("a@plant.test", "pw", IPAddress.Loopback.ToString(), port, false, "s", body, "b@plant.test", "", "", 2000);
+        }
+
+        [Fact]
         public void Mail_and_SMS_fail_plainly_without_a_server_or_modem()
         {
             // A free port with nothing listening refuses the connection, and SendEmail returns
